The code that builds the tender file tree is harder to follow than it should be. The qualification pre-review check is written out again at each use, every child node repeats the same icon setup, the round title is assigned and then overwritten, and a form's caption goes through a string replacement whose result is always the real name. Tidy this so each rule is stated once. Captions, tags, icons, node order and button visibility must stay as they are. One difference is wanted: a form whose file name is blank, or blank before its extension, should be listed under its real name instead of stopping the load with an exception.

The load method mixes a few simple decisions with a lot of repeated mechanics. The test on IsZGYS appears three times with the full path through TBContext, ProjectFileInfo and CurrentProject: once for the toolbar, once for the title of round 0 and once for the caption of the basic-info node. None of these is wrong, but a reader has to compare the long expressions to see that they ask the same question.

The toolbar part has its own repetition. When CanExpQD is false, toolbtnExpQD and toolStripSeparator2 are hidden; when IsZGYS is 1, the same two are hidden again along with toolStripSeparator1. The rule is really that the export button and its separator go away in either case, and the other separator only for pre-review projects. I can say exactly that with one combined condition and one small condition after it, and the flag that feeds them can serve the rest of the method too.

Reading the flag once means it is no longer evaluated again for every round. That is safe as long as the current project's type does not change while the tree is being filled, and since this is one synchronous pass over the rounds, it probably cannot. The comparison with 1 itself stays the same.

The round title is a chain of assignments. It starts as an empty string, takes the pre-review or tender title when the round is 0, and is then overwritten with 答疑文件 if bDYF is true. The precedence is therefore clarification first, then the project type, but it shows only once the last assignment has been read. A small function with early returns states that order directly: any other round returns the numbered title, round 0 with bDYF returns 答疑文件, and what remains is the choice between 资格审查文件 and 招标文件.

With values: for round 2 the present code yields 答疑文件（第2次）, and the function returns the same string. For round 0 with IsZGYS equal to 1 and bDYF true, the present code first stores the looked-up 资格审查文件 and then replaces it with the looked-up 答疑文件; the function goes straight to the latter. The numbered title is not passed through ResourceCulture today, and I leave it so, because localising it would change what users read.

The child nodes are the largest repetition. The basic-info node, each form node and the drawings node all set ImageIndex and SelectedImageIndex to 1 and attach themselves to the round node. Only the caption and the tag differ. One helper taking the parent, caption and tag covers all three, and it returns the node because the drawings branch needs it for BindTuZhiTree. The round node keeps its own setup: it uses image 0 and belongs to the tree itself, so stretching the helper to cover it would only add parameters.

The drawings node has no tag at present, so I pass null explicitly, which is also the default value of Tag. The order of attachment does not move: basic info goes in first, then the forms as the view delivers them, then the drawings. The tag strings have to stay identical to the character, including the two ★ in a row in ProjectInfor★★, since the code that reacts to a selection probably splits on that character.

The form caption is the oddest piece. The code strips the extension from text2, which holds FileName, strips the extension from str2, which holds the real name, and then calls text2.Replace(text2, str2). Replacing the whole of a non-empty string by another string always gives that other string, so the caption is simply str2 and the work on text2 contributes nothing. FileName matters only for the .xml test just above.

Take a row with FileName "form1.doc" and RealName "报价表.doc". Today text2 becomes "form1", str2 becomes "报价表", and the replacement yields "报价表". With str2 used directly the caption is again "报价表", and the tag still carries "报价表.doc" with the extension, the round number and the SignatureType.

There is one input where the two versions part. If FileName is empty, or is something like ".doc", text2 is an empty string by the time Replace runs, and string.Replace throws ArgumentException when the text to look for is empty. The load then stops there. With the caption taken from str2, that row is simply listed under its real name. I consider that the right outcome, because FileName was never displayed, and a special check to keep the exception would be preserving an accident. The task names it as the wanted difference.

While I am on that condition, the .xml filter reads as not ending in .xml, or not (FileLX differs from "3"). The double negation is just equality with "3", so I write it that way. A name such as "list.xml" with FileLX "3" still passes, and the same name with FileLX "1" is still skipped. The exclusion of FileType 911 above it is already clear and needs nothing.

I considered a shared function for cutting off extensions, since that snippet occurs twice today. Once the FileName copy turns out to be pointless there is only one use left, so a function would buy nothing and the existing lines for str2 can stand. I also considered turning the nested conditions into early continues, but that would re-indent the whole loop body for little gain. Both new helpers are private and static: they depend only on their arguments and the static ResourceCulture lookup, and nothing outside the class has to know about them.

A test should pin down the three round 0 titles and one numbered title, with bDYF winning over the project type. For the nodes it should check caption, tag and both image indexes for the basic-info, form and drawings cases, plus a null tag on the drawings node. For forms it should cover the .xml filter with FileLX "3" and another value, and a row with an empty FileName that now appears under its real name. For the toolbar, the four combinations of CanExpQD and IsZGYS are enough.

@@ -20,17 +20,16 @@
     {
         public override void ShowLoad()
         {
+            bool isZGYS = base.TBContext.ProjectFileInfo.CurrentProject.IsZGYS == 1;
             // The list export button and its separator are hidden when the context does not allow
             // list export, and always for qualification pre-review projects.
-            if (!base.TBContext.CanExpQD)
+            if (!base.TBContext.CanExpQD || isZGYS)
             {
                 this.toolbtnExpQD.Visible = false;
                 this.toolStripSeparator2.Visible = false;
             }
-            if (base.TBContext.ProjectFileInfo.CurrentProject.IsZGYS == 1)
+            if (isZGYS)
             {
-                this.toolbtnExpQD.Visible = false;
-                this.toolStripSeparator2.Visible = false;
                 this.toolStripSeparator1.Visible = false;
             }
             this.tvZBFile.Nodes.Clear();
@@ -40,74 +39,31 @@
             bool bDYF = base.TBContext.ProjectFileInfo.ExecuteToInt("SELECT count(*) from tbfiles where filetype=107 and zbdytimes=0") > 0;
             for (int i = all; i >= 0; i--)
             {
-                string text = "";
-                if (i == 0)
-                {
-                    if (base.TBContext.ProjectFileInfo.CurrentProject.IsZGYS == 1)
-                    {
-                        text = ResourceCulture.GetString("资格审查文件");
-                    }
-                    else
-                    {
-                        text = ResourceCulture.GetString("招标文件");
-                    }
-                    if (bDYF)
-                    {
-                        text = ResourceCulture.GetString("答疑文件");
-                    }
-                }
-                else
-                {
-                    // Later rounds are labelled by number, so round 2 shows 答疑文件（第2次）.
-                    text = "答疑文件（第" + i.ToString() + "次）";
-                }
-                TreeNode node = this.tvZBFile.Nodes.Add(text);
+                TreeNode node = this.tvZBFile.Nodes.Add(GetRoundTitle(i, isZGYS, bDYF));
                 node.ImageIndex = 0;
                 node.Tag = i;
-                TreeNode treeNode = new TreeNode();
-                if (base.TBContext.ProjectFileInfo.CurrentProject.IsZGYS == 1)
-                {
-                    treeNode.Text = ResourceCulture.GetString("项目基本信息");
-                }
-                else
-                {
-                    treeNode.Text = ResourceCulture.GetString("招标基本信息");
-                }
+                string infoText = ResourceCulture.GetString(isZGYS ? "项目基本信息" : "招标基本信息");
                 // Tag ProjectInfor★★ plus the round number, such as ProjectInfor★★2, with an empty
                 // middle field.
-                treeNode.Tag = "ProjectInfor★★" + i.ToString();
-                treeNode.ImageIndex = 1;
-                treeNode.SelectedImageIndex = 1;
-                node.Nodes.Add(treeNode);
+                AddChildNode(node, infoText, "ProjectInfor★★" + i.ToString());
                 foreach (DataRowView view in base.TBContext.ProjectFileInfo.GetZBFileForm(i))
                 {
                     if (!view["FileType"].ToString().Equals("911"))
                     {
-                        TreeNode node3 = new TreeNode();
                         string text2 = view["FileName"].ToString();
                         // A name ending in .xml is listed only when FileLX is 3, while other names
                         // are always listed; form type 911 is never shown.
-                        if (!text2.ToLower().EndsWith(".xml") || !(view["FileLX"].ToString() != "3"))
+                        if (!text2.ToLower().EndsWith(".xml") || view["FileLX"].ToString() == "3")
                         {
-                            if (text2.Contains("."))
-                            {
-                                text2 = text2.Substring(0, text2.LastIndexOf("."));
-                            }
                             string str2 = view["Realname"].ToString();
                             if (str2.Contains("."))
                             {
                                 str2 = str2.Substring(0, str2.LastIndexOf("."));
                             }
-                            // Replacing the whole string with str2 means the node shows RealName
-                            // without its extension, not FileName.
-                            text2 = text2.Replace(text2, str2);
-                            node3.Text = text2;
+                            // The node shows RealName without its extension, not FileName.
                             // Tag fields: TbFiles, RealName with its extension, round number and
                             // SignatureType.
-                            node3.Tag = "TbFiles★" + view["RealName"].ToString() + "★" + i.ToString() + "★" + view["SignatureType"].ToString();
-                            node3.ImageIndex = 1;
-                            node3.SelectedImageIndex = 1;
-                            node.Nodes.Add(node3);
+                            AddChildNode(node, str2, "TbFiles★" + view["RealName"].ToString() + "★" + i.ToString() + "★" + view["SignatureType"].ToString());
                         }
                     }
                 }
@@ -117,9 +73,7 @@
                 obj2.RowFilter = "NodeDepth=2 and ZBDYTimes='" + i.ToString() + "'";
                 if (obj2.Count > 0)
                 {
-                    TreeNode node4 = node.Nodes.Add("设计图纸");
-                    node4.ImageIndex = 1;
-                    node4.SelectedImageIndex = 1;
+                    TreeNode node4 = AddChildNode(node, "设计图纸", null);
                     obj2.RowFilter = "";
                     base.BindTuZhiTree(obj2, node4, i);
                 }
@@ -142,5 +96,32 @@
                 this.toolbtnImportDY_Click(null, null);
             }
         }
+
+        // Title of a round's root node. In round 0 a clarification file takes precedence over the
+        // project type.
+        private static string GetRoundTitle(int round, bool isZGYS, bool bDYF)
+        {
+            if (round != 0)
+            {
+                // Later rounds are labelled by number, so round 2 shows 答疑文件（第2次）.
+                return "答疑文件（第" + round.ToString() + "次）";
+            }
+            if (bDYF)
+            {
+                return ResourceCulture.GetString("答疑文件");
+            }
+            return ResourceCulture.GetString(isZGYS ? "资格审查文件" : "招标文件");
+        }
+
+        // Appends a node with the file icon to a round's root node and returns it.
+        private static TreeNode AddChildNode(TreeNode parent, string text, object tag)
+        {
+            TreeNode child = new TreeNode(text);
+            child.Tag = tag;
+            child.ImageIndex = 1;
+            child.SelectedImageIndex = 1;
+            parent.Nodes.Add(child);
+            return child;
+        }
     }
 }
